When an in-process test goes wrong inside one of the shared game helpers, the failure rarely says why. Entering the home scene never checks that the game got there, and after a failed start every later test carries on with a half-started game. A refused click reads the same as a missing object, an unanswered command has no message of its own, and a non-numeric save field is not named.

Each of these should fail where it happens and say what was wrong. Start and click failures should include the current screen. A failed start should fail every later attempt to enter home, with the first cause.

These helpers share one game per test process, so a fault in one of them spreads. EnterHome sets started to true before it does anything else. If the start then throws, the first test sees the real exception, but the next call finds started already true and returns as though all were well. That test goes on to click in a game that never came up and blames a button for it.

The start can also fail quietly. The sequence clicks StartWindow/btnStart, runs the loop for three seconds and ends, and nothing looks at where the game has landed. If the home scene does not open, EnterHome still succeeds and the first home click takes the blame. I want the start to end with a check that a home object exists. HomeInfoWnd/Bottom/btnEquip suits this because the career tests already click it. I take it to be there as soon as home opens, even for a fresh role; the first run of the suite still has to confirm that.

For the repeated calls I considered setting started only after success, so that the next test would try again. That would add a second GameMain object to a process whose state is already half built, and the data path is fixed at first use anyway. Remembering the first failure and repeating it is more honest. EnterHome therefore keeps the exception's type and message, rethrows the original to the first test, and makes later calls fail at once with that text. After a good start nothing is recorded, so later calls still return immediately without touching the scene, which matters to tests that have moved elsewhere.

Click folds two situations into one message. With a path such as HomeInfoWnd/Bottom/btnNext, the present assertion says "nothing to click at HomeInfoWnd/Bottom/btnNext" both when FindByPath returns null and when the object exists but UICamera.Click returns false. The two have different causes: a wrong window on the one hand, a disabled or covered button on the other. I split them: the first keeps its wording, the second says that the object at that path takes no click. The order stays the same, so UICamera.Click is still never given a null target.

Both click failures, and the home check, are easiest to understand with the screen beside them, since it shows which window is really open. Program.Screen() is already what Click returns, so it is the natural thing to attach. Building it for every successful assertion would be wasteful, so a small private Check composes the longer text only when the condition is false. A passing click asks for the screen once, at the end, as it does now.

Handle passes the result of HandleCMD straight to the JSON parser. If no local model answers and the result is null, the parser probably throws something about its own argument, which says nothing about the command. I hold the reply first and assert that it is not null, naming the command number: for command 12 the failure reads "the local models gave no answer to command 12". An empty but non-null reply still goes to the parser untouched, because I don't know that it is always wrong.

Real subtracts randnum from a field of a save row. With a level of "1007" and a randnum of "1000" it gives 7 today and will give 7 afterwards. With a level of "abc", the conversion through Int probably ends in a format exception that does not mention level; the new text is "the row's level is no number: abc". int.TryParse with only the text and the out argument follows the same rules as int.Parse, so the accepted numbers do not change. A null value is reported as null. A field missing from the row altogether still fails in the indexer, whatever exception that gives.

The visible differences are confined to failing paths, apart from the new home check, which can turn a start that silently went wrong into a failure. No signature changes, and the waits of one, three and half a second stay, so tests that depend on how far the game has advanced see the same timing.

Worth pinning down are a click on a path that does not exist, whose message should hold both the path and the screen, and Real on a row with a non-numeric field, whose message should name that field. The failed start is harder to cover, because it would spoil the single game for every other test in the process; it would need a process of its own.

@@ -31,29 +31,54 @@
             return data;
         });
 
+        /// <summary>An object that is there once the home scene is open.</summary>
+        const string HomeButton = "HomeInfoWnd/Bottom/btnEquip";
+
         static bool started;
+
+        /// <summary>Why the only start failed, or null.</summary>
+        static string startFailure;
 
         /// <summary>The data folder of this process's game.</summary>
         public static string Folder { get { return folder.Value; } }
 
-        /// <summary>Starts the game once and enters the home scene.</summary>
+        /// <summary>
+        /// Starts the game once and enters the home scene. A failed start is not tried again, as the
+        /// process holds half a game by then: every later call fails with the first cause.
+        /// </summary>
         public static void EnterHome()
         {
+            Assert.True(startFailure == null, "the game failed to start for an earlier test: " + startFailure);
             if (started) return;
             started = true;
+            try
+            {
+                Start();
+            }
+            catch (Exception e)
+            {
+                startFailure = e.GetType().Name + ": " + e.Message;
+                throw;
+            }
+        }
+
+        static void Start()
+        {
             EngineLoop.DataFolder = Folder;
             EngineLoop.ServerAddress = Play.NoServer();
             new GameObject("Main").AddComponent<GameMain>();
             EngineLoop.Run(1f);
             Click("StartWindow/btnStart");
             EngineLoop.Run(3f);
+            Check(Program.FindByPath(HomeButton) != null, "the home scene did not open");
         }
 
         /// <summary>Clicks the object at path, lets 1 s pass and returns the screen.</summary>
         public static string Click(string path)
         {
             GameObject target = Program.FindByPath(path);
-            Assert.True(target != null && UICamera.Click(target), "nothing to click at " + path);
+            Check(target != null, "nothing to click at " + path);
+            Check(UICamera.Click(target), "the object at " + path + " takes no click");
             EngineLoop.Run(1f);
             return Program.Screen();
         }
@@ -61,7 +86,9 @@
         /// <summary>Hands a command to the local models, as NetManager does, and lets the answer arrive.</summary>
         public static JsonData Handle(int cmd, BaseCommand data)
         {
-            JsonData answer = JsonMapper.ToObject(LocalManager.Instance.HandleCMD(cmd, data));
+            var reply = LocalManager.Instance.HandleCMD(cmd, data);
+            Assert.True(reply != null, "the local models gave no answer to command " + cmd);
+            JsonData answer = JsonMapper.ToObject(reply);
             EngineLoop.Run(0.5f);
             return answer;
         }
@@ -74,7 +101,23 @@
         /// <summary>A save row's number without the row's random offset.</summary>
         public static int Real(JsonData row, string field)
         {
-            return Int(row[field]) - Int(row["randnum"]);
+            return Number(row, field) - Number(row, "randnum");
+        }
+
+        /// <summary>A row's field as a number; a failure names the field.</summary>
+        static int Number(JsonData row, string field)
+        {
+            JsonData value = row[field];
+            string text = value == null ? "null" : value.ToString();
+            int number;
+            Assert.True(int.TryParse(text, out number), "the row's " + field + " is no number: " + text);
+            return number;
+        }
+
+        /// <summary>Asserts ok; a failure also tells what the screen shows.</summary>
+        static void Check(bool ok, string failure)
+        {
+            Assert.True(ok, ok ? failure : failure + "; the screen shows:\n" + Program.Screen());
         }
     }
 }
